A client-other record always hands over all eight values and all eight parameter names, whatever the stored procedure is for. An update therefore has to send creation details it has no business touching, blank if the caller did not load them, and a delete has to send everything when only Location, CustID and ConfigID identify the row. Let the caller choose, per object, between the full set, the set without creation details, and just those three identifying fields. Names and values must keep pairing up by position, and code that chooses nothing must get exactly what it gets today.

The class turns itself into two parallel strings. ToString joins the field values with "!@#", and ParaList returns the "@"-prefixed parameter names in the same order, so that whoever splits both can pair them by position. Both are fixed at eight pieces. ToString concatenates every property unconditionally, and ParaList is a single literal. Nothing on the object lets a caller ask for fewer.

That suits an insert, where every column has a first value. It suits other operations less well. InsertClientOther in the data layer takes the procedure name as an argument and passes obj.ParaList() and obj.ToString() to a method called InsertUpdateDeleteData, so the same pair of strings is probably meant to serve updates and deletes too. A procedure for either has to accept @CreatedBy and @CreatedOn regardless of whether it wants them.

The awkward part is what those two carry. In C#, concatenating a null string adds nothing, so an unset CreatedBy becomes an empty piece, not a missing one. Take Location "HK", CustID "C1", ConfigID "7", Value "on", LatestUpdatedBy "ops" and LatestUpdatedOn "2020-01-02", with the creation fields left null. Today ToString gives "HK!@#C1!@#7!@#on!@#!@#!@#ops!@#2020-01-02", and ParaList still names @CreatedBy and @CreatedOn against the two blanks. Whether a procedure then writes those blanks over good data depends on its body, but the object should not force the question.

I could have ToString skip null fields, which looks cheaper. I don't want that. The set of parameters would then depend on the data, a null Value would silently vanish from an insert, and existing callers would see their strings change. Leaving a field out should be a decision about the operation, so it has to be stated explicitly.

I could also add separate methods for the update and key forms. That takes the string-building methods from two to six, and it lets a caller pair the names from one form with the values from another, which is precisely the mismatch this class has to avoid. A setting held on the object is read by both ToString and ParaList, so the two calls agree as long as nobody changes it between them. It also means a data-layer method that already asks for these two strings needs no new signature.

So I add a nested enum, ParaScope, with All, Update and Key, and a Scope property of that type. All is the full eight. Update drops CreatedBy and CreatedOn and leaves six: the three identifying fields, Value, and the two latest-update fields. Key keeps Location, CustID and ConfigID only. I treat those three as identifying the row because Value is described as tied to them; the actual table key still has to be checked against the database before a delete procedure relies on it.

With the example above, Update gives "HK!@#C1!@#7!@#on!@#ops!@#2020-01-02" against "@Location!@#@CustID!@#@ConfigID!@#@Value!@#@LatestUpdatedBy!@#@LatestUpdatedOn", six pieces on each side. Key gives "HK!@#C1!@#7" against "@Location!@#@CustID!@#@ConfigID". With All, the result is the same eight-piece string as now, blanks included, because null fields still contribute an empty piece whenever they are in scope.

Both methods get the same shape: start with the three identifying fields, return early for Key, add Value, add the creation pair only for All, and finish with the latest-update pair. Keeping the two bodies parallel makes a mismatch easy to spot when reading. A number cast to ParaScope that matches no member falls through as Update in both methods, so even then the pairing holds. The backing field starts explicitly at ParaScope.All, which is also the enum's zero value, so an object whose Scope is never touched behaves as before, and InsertClientOther gets the same two strings for it.

Some comments become false and have to move with the code. The file header speaks of eight parameter names, the note in ToString says the count stays at eight, and the one in ParaList uses the fourth piece as its example, which does not exist under Key. Two effects are worth knowing. ToString is also what shows up if someone prints the object, so a narrowed scope shortens that text as well. And Scope is a new public property, so any code that walks the properties by reflection would meet it; I know of none, but it should be checked.

A test should pin the default first: a fresh object with all fields filled yields the exact eight-piece value and name strings. Then, for each scope, split both strings on "!@#" and check that the counts are equal, at eight, six and three, and that each name sits opposite its own value. One case should leave a field null while in scope, to confirm it still holds its place as an empty piece, and one should set Scope to Key and back to All, to confirm that nothing is lost from the object itself.

@@ -1,8 +1,9 @@
 /*
  * Holds a Value tied to a Location, CustID and ConfigID, plus creation and update details, as
  * eight string properties with plain get and set and no validation. ToString joins the values with
- * "!@#". ParaList gives the eight "@"-prefixed parameter names in the same order, so splitting
- * both strings on the separator pairs each name with its value by position.
+ * "!@#". ParaList gives the matching "@"-prefixed parameter names in the same order, so splitting
+ * both strings on the separator pairs each name with its value by position. Scope picks which of
+ * the eight fields both strings carry; by default they carry all of them.
  */
 namespace Entities
 {
@@ -14,6 +15,19 @@
     /// </summary>
     public class cls_Client_Other
     {
+        /// <summary>
+        /// Which fields ToString and ParaList carry.
+        /// </summary>
+        public enum ParaScope
+        {
+            // All eight fields, for an insert.
+            All,
+            // All but CreatedBy and CreatedOn, for an update.
+            Update,
+            // Location, CustID and ConfigID only, for a delete or a lookup.
+            Key
+        }
+
         public string Location
         {
             get { return _Location; }
@@ -62,19 +76,46 @@
             set { _LatestUpdatedOn = value; }
         }
 
+        // Read by both ToString and ParaList, so that names and values cover the same fields.
+        public ParaScope Scope
+        {
+            get { return _Scope; }
+            set { _Scope = value; }
+        }
+
         public override string ToString()
         {
             // Unlike cls_Client_Config, CreatedBy comes before CreatedOn here, and LatestUpdatedBy
-            // comes before LatestUpdatedOn. A null field adds an empty piece, so the count stays
-            // at eight.
-            return this.Location + "!@#" + this.CustID + "!@#" + this.ConfigID + "!@#" + this.Value + "!@#" + this.CreatedBy + "!@#" + this.CreatedOn + "!@#" + this.LatestUpdatedBy + "!@#" + this.LatestUpdatedOn;
+            // comes before LatestUpdatedOn. A null field adds an empty piece, so the count depends
+            // only on Scope: eight for All, six for Update and three for Key.
+            string values = this.Location + "!@#" + this.CustID + "!@#" + this.ConfigID;
+            if (this.Scope == ParaScope.Key)
+            {
+                return values;
+            }
+            values += "!@#" + this.Value;
+            if (this.Scope == ParaScope.All)
+            {
+                values += "!@#" + this.CreatedBy + "!@#" + this.CreatedOn;
+            }
+            return values + "!@#" + this.LatestUpdatedBy + "!@#" + this.LatestUpdatedOn;
         }
 
         public string ParaList()
         {
-            // This order must match ToString exactly. For example, the fourth piece of each string
-            // is Value and @Value.
-            return "@Location!@#@CustID!@#@ConfigID!@#@Value!@#@CreatedBy!@#@CreatedOn!@#@LatestUpdatedBy!@#@LatestUpdatedOn";
+            // The order and the Scope checks must match ToString exactly. For example, under All
+            // and Update the fourth piece of each string is Value and @Value.
+            string names = "@Location!@#@CustID!@#@ConfigID";
+            if (this.Scope == ParaScope.Key)
+            {
+                return names;
+            }
+            names += "!@#@Value";
+            if (this.Scope == ParaScope.All)
+            {
+                names += "!@#@CreatedBy!@#@CreatedOn";
+            }
+            return names + "!@#@LatestUpdatedBy!@#@LatestUpdatedOn";
         }
 
         private string _Location;
@@ -85,6 +126,7 @@
         private string _CreatedOn;
         private string _LatestUpdatedBy;
         private string _LatestUpdatedOn;
+        private ParaScope _Scope = ParaScope.All;
 
         public cls_Client_Other()
         { }
